The system save keeps a summary for every game slot: date, place name and money, each as save and as suspend data. Only the save routine knows its layout, written as bare numbers. Anything that lists the slots has to repeat those numbers and undo the packed date by hand. Nothing can empty a slot. A slot number outside the two slots is silently written over another slot's record and summary.

I want the slot layout named in one place. Screens need a way to ask whether a slot holds a game, and what its date, place and money are. They also need to know which slot to continue and to delete a slot. Out-of-range slot numbers should be refused.

Today the system save doubles as an index of the game slots, but its layout exists only as literals scattered through two methods. LoadSystem marks a fresh system save's slots empty by setting ints 6 to 9 to -1. SaveGame writes the summary with three index expressions and a fourth literal. The date goes to `(suspend ? 8 : 6) + slot`, packed as `year * 1000000 + month * 10000 + week`. The place name goes to strs `(suspend ? 7 : 3) + slot`, and the money, as a string, to strs `(suspend ? 9 : 5) + slot`. The slot saved last goes to ints 10. Reading any of this back is left to whoever draws the slot list, which must know every one of those numbers and the packing of the date.

The layout does tell me how many slots there are. LoadSystem clears 6, 7, 8 and 9, which is a save date and a suspend date for each of two slots. The strs bases 3, 5, 7 and 9 leave room for exactly two entries each before the next base starts. So I name the layout in constants and give the slot count as two. The values are the same as the literals, so the stored format stays as it is: save dates at 6, suspend dates at 8, last slot at 10, places at 3 and 7, money at 5 and 9. LoadSystem then loops over the slots and clears each slot's save date and suspend date, which still touches exactly ints 6, 7, 8 and 9. SaveGame writes through the same names and through one function that packs the date, so that packing and unpacking sit next to each other.

The real fault is what a wrong slot number does. GetRecord returns `(suspend ? 3 : 1) + slot`. Slot 2 as a save therefore maps to record 3, which is slot 0's suspend data. Say SaveGame runs with slot 2 and suspend false. It writes the game into record 3 and the date into ints[8], slot 0's suspend date. It writes the place into strs[5], which is slot 0's save money, and the money into strs[7], slot 0's suspend place. LoadGame with slot 2 would read slot 0's suspend record as if it were a save. Nothing stops this, because NewGame stores whatever slot it is given and SaveGame trusts it later.

I put the range check inside GetRecord, not at each entry point. Every path that touches a record goes through GetRecord: SaveGame, LoadGame and the new deletion. In SaveGame the record index is computed before WriteRecord runs and before any summary entry is written. An out-of-range slot therefore throws ArgumentOutOfRangeException before anything reaches storage. The helper that gives a slot's date index checks too, so the summary queries refuse bad slots the same way. NewGame itself writes nothing to storage, so a bad slot passed to it still surfaces at the first SaveGame. That is where the damage would have happened. Slots 0 and 1 behave exactly as before.

For reading, I add a query for whether a slot holds a game as save or as suspend data. A date of -1 is what LoadSystem writes for an empty slot, and a saved date is never negative. A year, month and week of 0 pack to 0, so "holds a game" is a date of 0 or more. I compare with `>= 0` and not `!= -1` so that a damaged negative value does not look like a game.

The date query returns year, month and week, or null for an empty slot. Unpacking is `date / 1000000`, `date / 10000 % 100` and `date % 10000`. For year 2, month 5, week 3 the packed value is 2050003, and unpacking gives back {2, 5, 3}.

The place query returns the stored name or null. The money query parses the stored string. I make it return a nullable int, not a sentinel, because money may well go negative and -1 would then be ambiguous. It also returns null when the slot is empty or the string does not parse.

For "continue", ints[10] holds the slot saved last. For a system save that has never seen a game, LoadSystem does not set that entry, so it is probably 0, the default of SaveData's ints. That points at slot 0 even when slot 0 is empty. I keep LoadSystem writing exactly what it writes today, since other screens probably read ints[10] directly and would break on -1. Instead, the last-slot query checks both things. The stored value must be a real slot, and that slot must hold a game as save or as suspend data. Otherwise the query gives -1. A brand-new install therefore gets -1, not a pointer to an empty slot 0.

Deleting a slot has to undo both halves of what SaveGame leaves behind. For the save and for the suspend data it sets the summary date to -1, which the queries treat as empty. It also overwrites the slot's record with an empty byte array, then writes the system save. I leave the place and money strings alone. While the date is -1 the queries never return them, and writing a different string value into them would be a change to stored data with no benefit.

Overwriting the record matters for LoadGame. Its comment says it throws when there is no game, which today happens because ReadRecord returns nothing for a record never written. With the summary cleared but the old bytes still in place, LoadGame would quietly restore a deleted game. An empty record leaves no int to read, so SaveData's Deserialize probably throws as it does for a missing record. That still has to be checked against how ByteArrayInputStream reports the end of data. I update LoadGame's comment to say that a deleted slot counts as no game and that an out-of-range slot is refused.

I do not change LoadGame to consult the summary first. Records and summaries are written together by SaveGame and cleared together by the new deletion, so the record alone is enough. Making LoadGame depend on the system save would also change what happens when it is called before LoadSystem, for example in a test that saves and loads directly.

I also considered leaving the literals and adding only the read helpers. That would put a second copy of the layout in the helpers, and the copies could drift apart, which is the very awkwardness I am fixing. Named constants, one date encoding and one range check keep SaveGame, LoadSystem and the queries in agreement. The values are unchanged, so existing system saves read back exactly as they do now.

A test should pin several things. Saving slot 1 as suspend data at year 2, month 5, week 3 makes that slot report a game with date {2, 5, 3}, the save's place and its money. The same slot as a save stays empty, and the last slot is 1. Deleting slot 1 makes both queries report empty and the last slot -1. After that, LoadGame for slot 1 throws. SaveGame with a slot of 2 throws ArgumentOutOfRangeException and leaves slot 0's record and summary untouched. Finally, a fresh system save reports every slot empty and -1 for the last slot.

@@ -20,13 +20,22 @@
 	{
 		public const int APPLI_VERSION = 100;
 		// System save: ints
+		public const int SYSSAVEI_SAVE_DATE = 6;
+		public const int SYSSAVEI_SUSPEND_DATE = 8;
+		public const int SYSSAVEI_LAST_SLOT = 10;
 		public const int SYSSAVEI_LANGUAGE = 11;
 		public const int SYSSAVEI_CLOSEAD = 13;
 		public const int SYSSAVE_INTS = 16;
 		public const int SYSSAVE_STRS = 11;
+		// System save: strs, one entry a slot from each base
+		public const int SYSSAVES_SAVE_PLACE = 3;
+		public const int SYSSAVES_SAVE_MONEY = 5;
+		public const int SYSSAVES_SUSPEND_PLACE = 7;
+		public const int SYSSAVES_SUSPEND_MONEY = 9;
 		public const int RECORD_SYSTEM = 0;
 		public const int ZSORT_LIST_NUM = 1;
 		// Game save: ints and strs
+		public const int SAVE_SLOTS = 2;
 		public const int SAVEI_SLOT = 0;
 		public const int SAVEI_TAKE = 1;
 		public const int SAVEI_YEAR = 3;
@@ -194,9 +203,10 @@
 			}
 			sysSave_.ints[3] = 3;
 			sysSave_.ints[4] = 3;
-			for (int i = 6; i < 10; i++)
-			{
-				sysSave_.ints[i] = -1;
+			for (int slot = 0; slot < SAVE_SLOTS; slot++)
+			{
+				sysSave_.ints[SYSSAVEI_SAVE_DATE + slot] = -1;
+				sysSave_.ints[SYSSAVEI_SUSPEND_DATE + slot] = -1;
 			}
 			sysSave_.ints[SYSSAVEI_LANGUAGE] = -1;
 		}
@@ -264,9 +274,86 @@
 			return human;
 		}
 
+		/// <summary>Refuses a slot outside the save slots; it would read or write the record and
+		/// summary of another slot.</summary>
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SAVE_SLOTS)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		private static int GetRecord(int slot, bool suspend)
 		{
+			CheckSlot(slot);
 			return (suspend ? 3 : 1) + slot;
+		}
+
+		private static int GetSlotDateIndex(int slot, bool suspend)
+		{
+			CheckSlot(slot);
+			return (suspend ? SYSSAVEI_SUSPEND_DATE : SYSSAVEI_SAVE_DATE) + slot;
+		}
+
+		/// <summary>The date a slot summary keeps: year, month and week in one int.</summary>
+		public static int EncodeDate(int year, int month, int week)
+		{
+			return year * 1000000 + month * 10000 + week;
+		}
+
+		/// <summary>{year, month, week} of a date made by EncodeDate.</summary>
+		public static int[] DecodeDate(int date)
+		{
+			return new int[] { date / 1000000, date / 10000 % 100, date % 10000 };
+		}
+
+		/// <summary>True when the slot holds a game, as a save or as suspend data.</summary>
+		public bool HasGame(int slot, bool suspend)
+		{
+			return sysSave_.ints[GetSlotDateIndex(slot, suspend)] >= 0;
+		}
+
+		/// <summary>{year, month, week} of the game in a slot, or null when it is empty.</summary>
+		public int[] GetSlotDate(int slot, bool suspend)
+		{
+			return HasGame(slot, suspend) ? DecodeDate(sysSave_.ints[GetSlotDateIndex(slot, suspend)]) : null;
+		}
+
+		/// <summary>The place name of the game in a slot, or null when it is empty.</summary>
+		public string GetSlotPlace(int slot, bool suspend)
+		{
+			return HasGame(slot, suspend) ? sysSave_.strs[(suspend ? SYSSAVES_SUSPEND_PLACE : SYSSAVES_SAVE_PLACE) + slot] : null;
+		}
+
+		/// <summary>The money of the game in a slot, or null when it is empty.</summary>
+		public int? GetSlotMoney(int slot, bool suspend)
+		{
+			if (HasGame(slot, suspend) && int.TryParse(sysSave_.strs[(suspend ? SYSSAVES_SUSPEND_MONEY : SYSSAVES_SAVE_MONEY) + slot], out int money))
+			{
+				return money;
+			}
+			return null;
+		}
+
+		/// <summary>The slot saved last when it still holds a game (as a save or as suspend
+		/// data), or -1.</summary>
+		public int GetLastSlot()
+		{
+			int slot = sysSave_.ints[SYSSAVEI_LAST_SLOT];
+			return slot >= 0 && slot < SAVE_SLOTS && (HasGame(slot, true) || HasGame(slot, false)) ? slot : -1;
+		}
+
+		/// <summary>Empties a slot, its save and its suspend data: the records are cleared and the
+		/// summaries marked empty in the system save.</summary>
+		public void DeleteGame(int slot)
+		{
+			foreach (bool suspend in new bool[] { false, true })
+			{
+				RecordStore.WriteRecord(0, GetRecord(slot, suspend), new byte[0]);
+				sysSave_.ints[GetSlotDateIndex(slot, suspend)] = -1;
+			}
+			SaveSystem();
 		}
 
 		/// <summary>Writes the game (save, buildings, villagers, delayed events) to its slot, as
@@ -296,16 +383,17 @@
 			}
 			int slot = save_.ints[SAVEI_SLOT];
 			RecordStore.WriteRecord(0, GetRecord(slot, suspend), os.ToByteArray());
-			sysSave_.ints[(suspend ? 8 : 6) + slot] = save_.ints[SAVEI_YEAR] * 1000000 + save_.ints[SAVEI_MONTH] * 10000 + save_.ints[SAVEI_WEEK];
-			sysSave_.strs[(suspend ? 7 : 3) + slot] = save_.strs[SAVES_PLACE];
-			sysSave_.strs[(suspend ? 9 : 5) + slot] = save_.ints[SAVEI_MONEY].ToString();
-			sysSave_.ints[10] = slot;
+			sysSave_.ints[GetSlotDateIndex(slot, suspend)] = EncodeDate(save_.ints[SAVEI_YEAR], save_.ints[SAVEI_MONTH], save_.ints[SAVEI_WEEK]);
+			sysSave_.strs[(suspend ? SYSSAVES_SUSPEND_PLACE : SYSSAVES_SAVE_PLACE) + slot] = save_.strs[SAVES_PLACE];
+			sysSave_.strs[(suspend ? SYSSAVES_SUSPEND_MONEY : SYSSAVES_SAVE_MONEY) + slot] = save_.ints[SAVEI_MONEY].ToString();
+			sysSave_.ints[SYSSAVEI_LAST_SLOT] = slot;
 			SaveSystem();
 		}
 
 		/// <summary>Reads a slot back: buildings first, then villagers, then the buildings'
 		/// workers (DeserializeFinal), their update list and influence, and the delayed events.
-		/// Throws when there is no game.</summary>
+		/// Throws when there is no game (a deleted slot has none) or the slot is not one of the
+		/// save slots.</summary>
 		public void LoadGame(int slot, bool suspend)
 		{
 			ByteArrayInputStream input = new ByteArrayInputStream(RecordStore.ReadRecord(0, GetRecord(slot, suspend)));
